When a player cannot spot a move on the scavenge board, nothing ever happens. The board guarantees that a settled board has a swap that makes a line, yet it never shows one, so a stuck player just stares at it.

After several seconds without a touch on a settled board, briefly blink the two pieces of a worthwhile swap, preferring the one that lines up the most pieces, then go quiet and wait again. Any touch, move or pause should end the hint and restart the wait. A piece the player has selected must stay shown as selected throughout.

The class comment promises that a settled board always has a move to make: if no swap makes a line, the ordinary pieces are re-rolled. So the board already does the work of looking for a move every time it settles. It then throws the answer away. HasMove tries swaps until one makes a line and returns a bare true, so neither the player nor the rest of the class ever learns which swap it was.

HandleUpdate has the matching gap. It moves the pieces and, when they have all arrived and the board is busy, calls Resolve. When the board is at rest and not busy it does nothing, and that is exactly the state in which a player may be stuck. That idle state is the natural place to count time, and the settled board is the only one on which a hint makes sense.

First I need the move itself. I want HasMove to keep its name, signature and meaning, because the tests derive a LockedBoard from this class and may lean on protected members. So HasMove becomes a thin question on top of a new FindBestMove, which gives back the cell and direction of the swap. Having both use one scan also means that the hint and the check for a playable board cannot disagree about what counts as a move.

The present scan calls FindLines after each trial swap and only asks whether the count is above zero. That says nothing about how good a swap is, and it examines the whole board each time. A hint that always pointed at the first swap found would favour the lower left corner and often show a dull move. I score each swap instead, by counting how many pieces end up in lines through the two swapped cells. The highest score wins, and the first one found wins a tie.

Counting only through the two swapped cells has to give the same yes or no as before. On a board without lines, a swap can only create a line through one of the cells it changed, so nothing is missed. On a board that already holds a line, swapping two neighbours inside that line leaves it intact and it passes through both cells, so the answer is still true. HasMove therefore keeps its result in both situations, while the scan no longer stops early. On the 8 by 8 board the mini game creates, that is at most 112 trial swaps, each reading a few cells.

Two examples show the difference. Take a row reading A A B A A with another A directly above the B. Today the vertical swap makes the scan return true and nothing more. With the new count the A lands in a run of five, the B above probably lines up with nothing, and the swap scores 5, ahead of any plain line of three. If a swap puts a piece where a row of three and a column of three cross, the runs add to six and the shared piece is taken off once, again giving 5.

For showing the hint I considered drawing marker sprites or changing the pieces' scale or alpha. Either would bring in a new look, and a change to a piece's own scale or alpha could clash with whatever its Update does. The board already has a way to mark a piece, the isSelected flag that Select sets and clears. Switching that flag on and off for the two pieces uses a look the player knows, and the blinking of a pair sets it apart from a steady selection.

Reusing the flag creates one trap. If the player has selected a piece and then hesitates, that piece may be half of the hinted swap. Turning it off in the dark phase, or when the hint ends, would show it as unselected while _selectedPiece still holds it. So the unlit state of a hinted piece is not simply false: it is true when that piece is the selected one. The selected piece stays lit and only its partner blinks, which happens to be a very clear hint.

The timing is three constants: a wait of six seconds, 0.4 seconds for each lit or unlit phase, and three blinks. After the third blink the hint clears and the wait begins again, so the board does not flicker endlessly at someone who is thinking. With updates of 0.5 seconds, today nothing happens however many pass. With the new code the twelfth idle update reaches 6 seconds and lights the pair, the thirteenth unlights it, the fourteenth lights it again, and by the seventeenth the hint is over and the count is back at zero.

One slow frame should not spoil the start. If the wait is at 5.9 seconds and the next frame is long, the elapsed time could already lie inside a later phase. When the move is chosen I set the idle time back to exactly the delay, so every hint opens with its first lit phase.

Ending the hint needs a single reset that unlights the pair, forgets both pieces and zeroes the wait. Select calls it first, before it clears the old selection, so that a selected piece relit by the reset is still deselected properly afterwards. HandleUpdate also calls it whenever pieces are moving or the board is busy, which covers a swap even if the base class starts one without going through Select. That the base class routes touches through Select, and does not call it every frame, is probably so but still has to be checked.

Pausing needs its own call. The mini game may well stop updating the board while it is paused, and a pair caught in a lit phase would then stay lit behind the pause. With the reset in Pause the pair is unlit at once and the full wait starts over after resuming. The hint update also asks IsAcceptingMoves on every idle frame, so no time builds up while the game is not in progress or the player could not act on a hint anyway.

If the scan finds nothing, the hint simply resets and waits again rather than searching anew on every frame. A settled board should always have a move, so this mostly matters for a board set up by hand, for example in a test. The search itself runs once per hint, not once per frame, since the chosen pair is kept until the reset.

A test should pin down several things. An untouched board with a known best swap lights exactly that pair once six seconds have gone by and not before, and clears it after three blinks. Selecting any piece, pausing or starting a swap ends the hint and restarts the wait. A selected piece that belongs to the pair stays selected in the dark phase and afterwards. Finally, HasMove still answers false on a locked board and true on one with a single move, so that re-rolling behaves as it does now.

@@ -6,14 +6,25 @@
 /// else the two swapped pieces swap back. A special piece is collected when it reaches the bottom
 /// row. The pieces are null after they are discarded; the board is busy from a move until it has
 /// settled with nothing left to remove or collect and a move to make: a board left with no swap
-/// that makes a line has its ordinary pieces re-rolled in place.
+/// that makes a line has its ordinary pieces re-rolled in place. A settled board left untouched for
+/// a while blinks the two pieces of its best swap as a hint.
 /// </summary>
 public class ScavengeBoard : SwapPieceBoard<ScavengeBoardPiece>
 {
+	// Seconds a settled board waits for a touch before it gives a hint.
+	protected const float HINT_DELAY = 6f;
+	// Seconds the hinted pieces stay lit, and then unlit, in each blink.
+	protected const float HINT_BLINK_TIME = 0.4f;
+	protected const int HINT_BLINK_COUNT = 3;
+	
 	protected ScavengeMiniGame _parent;
 	protected ScavengeTheme _theme;
 	protected int _difficulty;
 	protected bool _isPaused;
+	protected float _idleTime;
+	// The two pieces of the hinted swap; both are null while there is no hint.
+	protected ScavengeBoardPiece _hintPiece1;
+	protected ScavengeBoardPiece _hintPiece2;
 	
 	public ScavengeBoard(int size, ScavengeMiniGame parent) : base(size)
 	{
@@ -88,6 +99,23 @@
 	/// </summary>
 	protected bool HasMove()
 	{
+		int column;
+		int row;
+		int direction;
+		return FindBestMove(out column, out row, out direction);
+	}
+	
+	/// <summary>
+	/// Finds the swap of two neighbours that lines up the most pieces, the first one if several do.
+	/// Direction 0 swaps with the piece to the right, direction 1 with the piece above. Returns
+	/// false if no swap makes a line.
+	/// </summary>
+	protected bool FindBestMove(out int bestColumn, out int bestRow, out int bestDirection)
+	{
+		bestColumn = 0;
+		bestRow = 0;
+		bestDirection = 0;
+		int bestCount = 0;
 		for (int column = 0; column < _size; column++)
 		{
 			for (int row = 0; row < _size; row++)
@@ -99,17 +127,20 @@
 					if (column2 < _size && row2 < _size)
 					{
 						SwapPieces(column, row, column2, row2);
-						bool madeLine = FindLines().Count > 0;
+						int count = CountLinedPieces(column, row) + CountLinedPieces(column2, row2);
 						SwapPieces(column, row, column2, row2);
-						if (madeLine)
+						if (count > bestCount)
 						{
-							return true;
+							bestCount = count;
+							bestColumn = column;
+							bestRow = row;
+							bestDirection = direction;
 						}
 					}
 				}
 			}
 		}
-		return false;
+		return bestCount > 0;
 	}
 	
 	/// <summary>
@@ -127,6 +158,7 @@
 	public void Pause()
 	{
 		_isPaused = true;
+		ResetHint();
 	}
 	
 	public void Resume()
@@ -137,7 +169,7 @@
 	/// <summary>
 	/// Moves the pieces on towards their cells; once all have arrived, removes lines, undoes a swap
 	/// that made none, collects a special piece from the bottom row, or re-rolls a board with no
-	/// move.
+	/// move. A board at rest waits for a touch and gives a hint if none comes.
 	/// </summary>
 	public void HandleUpdate()
 	{
@@ -146,9 +178,18 @@
 		{
 			return;
 		}
-		if (!MovePieces() && _busy)
-		{
+		if (MovePieces())
+		{
+			ResetHint();
+		}
+		else if (_busy)
+		{
+			ResetHint();
 			Resolve();
+		}
+		else
+		{
+			UpdateHint(Time.deltaTime);
 		}
 	}
 	
@@ -268,6 +309,48 @@
 		return piece1 != null && piece2 != null && !piece1.isSpecial && !piece2.isSpecial && piece1.typeName == piece2.typeName;
 	}
 	
+	/// <summary>
+	/// The number of pieces in the lines of three or more through a cell, 0 if there is none.
+	/// </summary>
+	protected int CountLinedPieces(int column, int row)
+	{
+		int across = 1 + CountSameType(column, row, -1, 0) + CountSameType(column, row, 1, 0);
+		int upright = 1 + CountSameType(column, row, 0, -1) + CountSameType(column, row, 0, 1);
+		int count = 0;
+		if (across >= 3)
+		{
+			count += across;
+		}
+		if (upright >= 3)
+		{
+			count += upright;
+		}
+		if (across >= 3 && upright >= 3)
+		{
+			// The piece where the lines cross is in both.
+			count--;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// The number of pieces in a row of the same type as a cell's piece, walking away from that cell.
+	/// </summary>
+	protected int CountSameType(int column, int row, int columnStep, int rowStep)
+	{
+		int count = 0;
+		int column2 = column + columnStep;
+		int row2 = row + rowStep;
+		while (column2 >= 0 && column2 < _size && row2 >= 0 && row2 < _size
+			&& IsSameType(_pieces[column, row], _pieces[column2, row2]))
+		{
+			count++;
+			column2 += columnStep;
+			row2 += rowStep;
+		}
+		return count;
+	}
+	
 	protected void RemovePiece(ScavengeBoardPiece piece)
 	{
 		for (int column = 0; column < _size; column++)
@@ -290,6 +373,69 @@
 		_busy = true;
 	}
 	
+	/// <summary>
+	/// Counts the time a settled board goes without a touch. After the delay the two pieces of the
+	/// best move blink a few times, then the wait starts again.
+	/// </summary>
+	protected void UpdateHint(float deltaTime)
+	{
+		if (!IsAcceptingMoves())
+		{
+			ResetHint();
+			return;
+		}
+		_idleTime += deltaTime;
+		if (_idleTime < HINT_DELAY)
+		{
+			return;
+		}
+		if (_hintPiece1 == null)
+		{
+			int column;
+			int row;
+			int direction;
+			if (!FindBestMove(out column, out row, out direction))
+			{
+				ResetHint();
+				return;
+			}
+			_hintPiece1 = _pieces[column, row];
+			_hintPiece2 = _pieces[column + 1 - direction, row + direction];
+			// A long frame must not skip the first blink.
+			_idleTime = HINT_DELAY;
+		}
+		int phase = (int)((_idleTime - HINT_DELAY) / HINT_BLINK_TIME);
+		if (phase >= 2 * HINT_BLINK_COUNT)
+		{
+			ResetHint();
+			return;
+		}
+		LightHint(phase % 2 == 0);
+	}
+	
+	/// <summary>
+	/// Ends any hint and starts the wait for the next one anew.
+	/// </summary>
+	protected void ResetHint()
+	{
+		LightHint(false);
+		_hintPiece1 = null;
+		_hintPiece2 = null;
+		_idleTime = 0;
+	}
+	
+	/// <summary>
+	/// Shows the hinted pieces as selected or not; the piece the player selected always stays lit.
+	/// </summary>
+	protected void LightHint(bool isLit)
+	{
+		if (_hintPiece1 != null)
+		{
+			_hintPiece1.isSelected = isLit || _hintPiece1 == _selectedPiece;
+			_hintPiece2.isSelected = isLit || _hintPiece2 == _selectedPiece;
+		}
+	}
+	
 	protected override ScavengeBoardPiece CreatePiece()
 	{
 		ScavengeBoardPiece piece = _parent.GetSpecialPiece();
@@ -308,6 +454,7 @@
 	
 	protected override void Select(ScavengeBoardPiece piece, int column, int row)
 	{
+		ResetHint();
 		if (_selectedPiece != null)
 		{
 			_selectedPiece.isSelected = false;
